Shutting down the Invincible character is all or nothing. If one system fails to stop, every later one keeps running, and the totem entry, removed last, stays in the registry. Even in a clean shutdown the totem is stopped while that entry, which depends on it, is still registered. Every system should get its chance to stop whatever happens to the others, and the entry should be gone before the totem behind it stops. A failure must still surface to whoever triggered the shutdown.

ShutdownCharacter is a straight run of thirteen calls, twelve subsystem stops followed by TotemRegistry.Unregister. Nothing separates one from the next, so an exception from any of them leaves the method at once and the rest never happen. The worst position belongs to Unregister: being last, it is lost whichever stop fails. The registry probably belongs to the shared core and outlives this character, so a stale entry there is worse than a leftover inside our own code.

There is also an ordering fault that needs no exception. The comment at registration says the entry comes after InvincibleTotem.Initialize because it forwards MasteryKills, which is bound there. The dependency holds equally on the way down, yet InvincibleTotem.Shutdown runs just before Unregister. For that moment the registry holds an entry whose backing totem has already been stopped. Whether anything reads it then depends on the registry, which I still have to check, but the order is wrong by the file's own argument.

I want each stop to run inside its own guard, with the first exception remembered and raised once everything has been attempted. A small local function in ShutdownCharacter does this: it takes the stop as a delegate, catches what it throws and keeps only the first. Nested try/finally blocks would also let later stops run, but thirteen levels are unreadable, and an exception from an inner finally would replace the earlier one. Swallowing failures altogether is simpler still, but it would hide a fault that reaches the caller today.

Raising the remembered exception needs care, because a plain throw of a stored exception resets its stack trace and points at the end of ShutdownCharacter instead of the system that broke. ExceptionDispatchInfo from the standard library captures it and rethrows it with the original trace, and the caller still receives the same exception type, where an AggregateException would change it. If two stops fail, the second exception is dropped. That is a limitation, though today the second stop would not even have run. I refer to System.Action and System.Exception by qualified name and import only the ExceptionServices namespace, since this class has its own constants called Guid and Version and a blanket System import would put types of the same names beside them.

Take HeadbuttImpactAudio.Shutdown throwing an InvalidOperationException. It is eighth in the run, so at present seven stops complete, and InvincibleSelectionAudio, EntranceAudio, HumanAdrenaline, InvincibleTotem and the Unregister call are all skipped. With the guard, those five are still attempted, Unregister before InvincibleTotem, and the same InvalidOperationException then leaves the method. With no failure, all thirteen calls run as before, the only difference being that the last two trade places and nothing is raised at the end.

I keep the relative order of the other eleven stops, because nothing here gives a reason to move them and some may rely on it. The registry key stays the same literal, with its comment still directly above it. The two lists still have to be kept in step by hand; deriving one from the other would be a larger change, and several systems stopped here probably start lazily, so they would not pair up neatly. The header should state the shutdown rules, and the comment at registration should mention the reversed pair, so nobody puts the old order back.

A test should make one stop in the middle throw and check that the later systems are stopped, that the entry is gone from the registry, and that the original exception comes out. A second should make two stops throw and expect the first. A third should record the order in a clean shutdown and pin Unregister ahead of InvincibleTotem.Shutdown. These probably need some way to make a static system fail on demand, which has to be checked.

@@ -3,8 +3,10 @@
  * The base class builds the survivor module from CreateModule and calls the two character hooks,
  * which start and stop every Invincible-specific system. InitializeCharacter reads the config for
  * flight, adrenaline and totem progress. Its order matters: InvincibleTotem binds its config
- * before the totem entry that reads it is registered.
+ * before the totem entry that reads it is registered. ShutdownCharacter removes that entry before
+ * it stops InvincibleTotem, and attempts every stop even when an earlier one fails.
  */
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using RiskOfInvincible.Content;
 using RiskOfInvincible.Framework;
@@ -34,27 +36,45 @@
             AdrenalineHud.Initialize();
             InvincibleTotem.Initialize(config);
             // Registered after InvincibleTotem.Initialize because the entry forwards MasteryKills,
-            // which is bound there.
+            // which is bound there. ShutdownCharacter undoes the two in the opposite order.
             TotemRegistry.Register(new InvincibleTotemEntry());
             InvincibleTotemRuntime.Initialize(gameObject);
         }
         protected override void ShutdownCharacter()
         {
-            InvincibleMeleeContactNetwork.Shutdown();
-            InvincibleKnockbackPlayback.Shutdown();
-            InvincibleBloodOverlay.Shutdown();
-            InvincibleUmbraOwnership.Shutdown();
-            InvincibleTotemRuntime.Shutdown();
-            AdrenalineHud.Shutdown();
-            ReferenceSfx.Shutdown();
-            HeadbuttImpactAudio.Shutdown();
-            InvincibleSelectionAudio.Shutdown();
-            EntranceAudio.Shutdown();
-            HumanAdrenaline.Shutdown();
-            InvincibleTotem.Shutdown();
+            // A system that fails to stop must not strand the ones after it, so each stop is
+            // guarded and the first failure is rethrown once all of them have been attempted.
+            ExceptionDispatchInfo firstFailure = null;
+            void Stop(System.Action shutdown)
+            {
+                try
+                {
+                    shutdown();
+                }
+                catch (System.Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            Stop(() => InvincibleMeleeContactNetwork.Shutdown());
+            Stop(() => InvincibleKnockbackPlayback.Shutdown());
+            Stop(() => InvincibleBloodOverlay.Shutdown());
+            Stop(() => InvincibleUmbraOwnership.Shutdown());
+            Stop(() => InvincibleTotemRuntime.Shutdown());
+            Stop(() => AdrenalineHud.Shutdown());
+            Stop(() => ReferenceSfx.Shutdown());
+            Stop(() => HeadbuttImpactAudio.Shutdown());
+            Stop(() => InvincibleSelectionAudio.Shutdown());
+            Stop(() => EntranceAudio.Shutdown());
+            Stop(() => HumanAdrenaline.Shutdown());
             // This key must equal InvincibleTotem.BodyName, because the entry registered above
             // reports that name as its BodyName.
-            TotemRegistry.Unregister("ROI_InvincibleBody");
+            Stop(() => TotemRegistry.Unregister("ROI_InvincibleBody"));
+            // Last, because the entry removed above forwards MasteryKills from it.
+            Stop(() => InvincibleTotem.Shutdown());
+
+            firstFailure?.Throw();
         }
     }
 }
